The program sequence interface lets a front end drive execution with Run, Continue, Step and Abort, but it gives no way to find out what the sequence is doing. A toolbar or debugger view cannot tell whether a program is idle, running or paused after a step. It also cannot tell which drive commands are valid right now, and it cannot be told when that changes. Every caller has to track this on its own. The interface should expose the current execution state, announce each change along with the component involved, and say up front whether running, continuing or stepping is currently allowed.

The interface today offers four drive commands: Run, Continue, Step and Abort(bool force). Each is a void method with an Autodoc attribute and no documentation of when it may be called. Alongside them are IR, a settable component reference, and ErrorComponent, also settable, plus the read-only Begin. A caller can start or resume execution, but nothing tells it whether it is allowed to, and nothing tells it the outcome afterwards. The only execution-related setting that can be read back is DebugMode, and that describes configuration, not state.

The cause is that execution state is implicit. An implementation surely knows whether it is mid-run, stopped after a step, or winding down after Abort, because it has to in order to honour Continue and Step. That knowledge just never crosses the interface. A UI that wants to grey out Continue while nothing is paused, or show a running indicator, has two choices. It can mirror the state machine itself by guessing from which command it last issued, or it can call a command and see what happens. Both are fragile. Abort with force set to false, for example, may leave the sequence running for a while, so a guessed state is wrong exactly when it matters.

I want three things on the interface. A readable State, an event raised on every transition, and query methods saying whether Run, Continue and Step are valid now. The query methods follow the pattern the file already uses for editing, IsSelectedComponentRemovable and IsSelectedComponentDuplicatable. Those are methods, not properties, which signals that the answer is computed on demand from live state. CanRun, CanContinue and CanStep fit that convention better than three more properties would.

For the state itself I need a type, and the natural place is next to the interface that owns it, in the same namespace. It is an enum with four values. Idle means not executing, so Run is possible. Running means components are being executed. Suspended means stopped between components, where Continue or Step resumes. Aborting covers the window between an Abort request and the point where the sequence actually stops. I considered folding Aborting into Running, but a non-forced abort is exactly the case where a front end needs to show "stopping" and refuse a second Run. A separate value costs nothing.

The event follows the standard .NET shape, EventHandler of a dedicated EventArgs subclass, which needs a using for System at the top. The args carry the previous state, the new state and the component the sequence was at when the transition happened. That last one matters for a debugger view. On a move to Suspended it is the component that executes next, and on an error stop it lets the listener highlight the failing component without racing against IR being changed afterwards. The args class is immutable, with a constructor and get-only properties, so a handler cannot alter what later handlers see. Properties are written out with explicit getters over readonly fields, matching the older C# style of the file rather than auto-properties.

I also want IR and ErrorComponent to say how they relate to the state. Today both are bare settable properties with no comment at all. I will document that while State is Suspended, IR is the component that Continue or Step executes next. ErrorComponent becomes the component at which execution stopped because of an error, and the event args for that stop carry the same component. The drive methods get summaries stating the transitions they cause: Run from Idle to Running; Continue from Suspended to Running; Step executing one component and ending in Suspended, or Idle at the end; Abort moving to Aborting and then Idle, with force allowing the wind-down to be skipped. These comments are the contract implementations must follow, so they belong on the interface.

The header comment at the top lists what the interface offers. It stays true, but it would be incomplete, so I extend it by one sentence naming State, StateChanged and the three Can queries.

An alternative the code suggests is to reuse DebugMode or ErrorComponent as a state signal, for example treating a non-null ErrorComponent as "stopped with error". That overloads properties that are settable by callers. It also cannot express Running versus Suspended, so it does not solve the problem. Another option is to have the drive methods return bool. That would break every existing implementation and still give no notification for transitions the caller did not start, such as a run that finishes on its own.

Edge cases. Calling a drive command when its Can query returns false is left undefined by these docs beyond saying the query is the way to check first; I am not tightening what existing implementations do on misuse. Step from Idle is plausible in many debuggers, since it starts and stops at the first component, so I document CanStep as true in Idle and Suspended and leave the decision to the implementation. Reaching the end of the program from Running moves to Idle and raises the event with a null component. The args constructor accepts null for the component for that reason, and the doc says so. Events may be raised on the executing thread rather than the UI thread. I note that handlers must marshal themselves, since the interface cannot promise otherwise.

What else has to change: every class implementing IProgramSequence must add State, StateChanged, CanRun, CanContinue and CanStep, and raise the event at each transition. That is probably a single concrete sequence class plus any test doubles, and it still has to be checked. Nothing that callers pass today changes, and no existing member is renamed or retyped, so existing call sites compile unchanged.

Two examples. A front end whose program has just finished stepping, with IR at some component, today shows the same buttons as before, and calling Continue is a guess. Afterwards State reads Suspended and CanContinue returns true. A StateChanged with OldState Running, NewState Suspended and that component has already arrived. For a freshly loaded program, today the caller cannot tell whether Continue makes sense. Afterwards State is Idle, CanRun is true and CanContinue is false.

A test against an implementation should pin the transition sequence for Run to completion: Idle to Running, then Running to Idle with a null component. For Step from Idle it should check Idle to Running, then Running to Suspended with the component equal to IR. For Abort(false) during a run it should see Aborting before Idle. It should also check that the Can queries agree with State at each point, and that the args object reports exactly the values passed to its constructor.

@@ -4,25 +4,72 @@
  * insert components, remove them, and cut, copy, paste, comment out or uncomment whatever is
  * currently selected, under the chosen ComponentSelectionMode. For a given component, editors can
  * obtain the provider candidates grouped by category, plus the defined and instanciated script
- * object pools.
+ * object pools. The execution state is exposed as State and reported through StateChanged, and
+ * CanRun, CanContinue and CanStep tell a front end which drive commands are valid at the moment.
  */
+using System;
 using Agilent.B1500.Nls;
 using Agilent.B1500.Scripting.ServiceInterface;
 
 namespace Agilent.B1500.Scripting.Program.ServiceInterface {
 	public interface IProgramSequence {
+		/// <summary>
+		/// Starts the program from Begin. Moves State from Idle to Running.
+		/// </summary>
 		[Autodoc( "Scripting", "ProgramSequence.Run" )]
 		void Run();
 
+		/// <summary>
+		/// Resumes a suspended program at IR. Moves State from Suspended to Running.
+		/// </summary>
 		[Autodoc( "Scripting", "ProgramSequence.Continue" )]
 		void Continue();
 
+		/// <summary>
+		/// Executes one component and stops again. State ends in Suspended, or in Idle when the
+		/// end of the program is reached.
+		/// </summary>
 		[Autodoc( "Scripting", "ProgramSequence.Step" )]
 		void Step();
 
+		/// <summary>
+		/// Requests the program to stop. State moves to Aborting and then to Idle; with force the
+		/// sequence does not wait for the current component to wind down.
+		/// </summary>
 		[Autodoc( "Scripting", "ProgramSequence.Abort" )]
 		void Abort( bool force );
 
+		/// <summary>
+		/// Current execution state of the program.
+		/// </summary>
+		ProgramSequenceState State {
+			get;
+		}
+
+		/// <summary>
+		/// Raised on every change of State. Handlers may be called on the executing thread and
+		/// must marshal to their own thread themselves.
+		/// </summary>
+		event EventHandler<ProgramSequenceStateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// True when Run may be called now, that is when State is Idle.
+		/// </summary>
+		bool CanRun();
+
+		/// <summary>
+		/// True when Continue may be called now, that is when State is Suspended.
+		/// </summary>
+		bool CanContinue();
+
+		/// <summary>
+		/// True when Step may be called now, normally when State is Idle or Suspended.
+		/// </summary>
+		bool CanStep();
+
+		/// <summary>
+		/// While State is Suspended, the component that Continue or Step executes next.
+		/// </summary>
 		IProgramComponent IR {
 			get;
 			set;
@@ -36,6 +83,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// The component at which execution stopped because of an error. The StateChanged
+		/// notification for that stop carries the same component.
+		/// </summary>
 		IProgramComponent ErrorComponent {
 			get;
 			set;
@@ -139,4 +190,52 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Execution state of an IProgramSequence.
+	/// </summary>
+	public enum ProgramSequenceState {
+		// Not executing; Run starts the program from Begin.
+		Idle,
+		// Components are being executed.
+		Running,
+		// Stopped between components; Continue or Step resumes at IR.
+		Suspended,
+		// Abort has been requested and the sequence is winding down.
+		Aborting
+	}
+
+	/// <summary>
+	/// Describes one change of IProgramSequence.State. Component is the component the sequence
+	/// was at when the change happened, or null when there is none, such as at the end of the program.
+	/// </summary>
+	public class ProgramSequenceStateChangedEventArgs : EventArgs {
+		private readonly ProgramSequenceState oldState;
+		private readonly ProgramSequenceState newState;
+		private readonly IProgramComponent component;
+
+		public ProgramSequenceStateChangedEventArgs( ProgramSequenceState oldState, ProgramSequenceState newState, IProgramComponent component ) {
+			this.oldState = oldState;
+			this.newState = newState;
+			this.component = component;
+		}
+
+		public ProgramSequenceState OldState {
+			get {
+				return oldState;
+			}
+		}
+
+		public ProgramSequenceState NewState {
+			get {
+				return newState;
+			}
+		}
+
+		public IProgramComponent Component {
+			get {
+				return component;
+			}
+		}
+	}
 }
